A helmet's level can leave the range -1 to 4 that the rest of the class is built around. Calling `upgrade()` on a fully upgraded helmet saves level 5. That level falls into the neutral stats, so the helmet loses its sprite and every bonus, and the loss is permanent because it is saved. `downGrade()` can also keep lowering the in-game level below -1.

Wanted: an upgrade at level 4 changes nothing, the in-game level stops at -1, and a saved level outside -1 to 4 is brought back into range when the helmet loads.

The class keeps two counters. `level` is the saved upgrade level, read from PlayerPrefs under `helmetName + "Level"`. `inGameLevel` is a working copy that shop previews move around. Both go through `applyChangesFromLevel`, which maps -1 and 0 to neutral stats (gravity 7, no bonuses, no sprite) and 1 to 4 to the per-level fields. Its default branch also gives neutral stats. The field comment on `level` already names the intended range: -1 while locked, otherwise up to 4.

Nothing enforces that range. `upgrade()` increments `level` and `inGameLevel`, writes `level` to PlayerPrefs and applies it, with no check. On a helmet already at 4 it produces level 5. The switch sends 5 to the default branch: `sprite` becomes null, `gravityScale` 7, the hp, gold, speed and size bonuses 0, `price` 0. The 5 is also saved, so the next `Awake` reads 5 and applies neutral stats again. A fully bought helmet ends up worse than a freshly unlocked one, and only wiping the save undoes it.

The path is realistic. At level 4 the helmet's `price` is 0, and the upgrade popup shows `price` to the player. An upgrade button on a maxed helmet therefore looks free, and the upgrade button calls `helmet.upgrade()` directly. Ball reads `gravityScale`, `sizeIncrease` and `speedIncrease` straight from the helmet, so the lost stats show up in play at once.

`downGrade()` has the mirror problem at the bottom. It decrements `inGameLevel` without a floor. From -1 it goes to -2, then -3, all landing in the default branch. The stats at -2 are the same as at -1, so the damage is smaller, but the counter drifts away from anything the switch names. A later `upgrade()` that does `inGameLevel++` then leaves `inGameLevel` below the level whose stats were just applied.

The fix belongs in this class, because the class owns the saved value and is the only code that writes it. I name the two bounds once, as public constants for the locked level (-1) and the maximum level (4), so the three checks share them. Callers may find them useful too.

`upgrade()` gets an early return when `level` is already at or above the maximum. Nothing is incremented or saved, and `applyChangesFromLevel` is not called, so the live stats stay those of level 4. I considered returning a bool so the button could tell a refused upgrade from a real one. Today's callers use `upgrade()` as a plain statement and a bool would still compile for them, but the button's handling of gold lives elsewhere, so I keep `void`. Since `price` is 0 at level 4, a refused upgrade costs the player nothing.

`downGrade()` gets the mirror guard: when `inGameLevel` is already at or below -1 it returns without touching anything. I keep -1 as the floor rather than 0. An owned level-0 helmet downgraded to -1 then shows price 0 instead of `initialPrice`, exactly as now, and I don't want to change preview behaviour beyond stopping the drift.

Guarding new writes does not repair saves that already hold a bad value. So `Awake`, right after reading the saved level and before applying it, clamps `level` into -1..4 with `Mathf.Clamp` from UnityEngine, which the file already imports. If clamping changed the value, it writes the corrected level back under the same key. The key and the stored meaning of the integer stay as they are; only an out-of-range value is replaced with the nearest valid one. A saved 5 becomes 4, and `applyChangesFromLevel(4)` then restores the level-4 stats and sets the `HelmetMaxed` flag again, as it does on every Awake of a maxed helmet. `inGameLevel = level` already follows, so both counters start in range.

The doc comment on `applyChangesFromLevel` says levels outside 0 to 4 give neutral stats. That was already loose, since -1 has its own case. It also reads as if out-of-range levels were expected. I reword it to say -1 and 0 are neutral and the default branch is only a fallback, now that the class keeps both counters within -1..4. The summaries on `upgrade()` and `downGrade()` gain a sentence each for the new limits, so they stay true.

Two examples. Take a helmet at level 4 with `upgrade()` called once. Today `level` and `inGameLevel` become 5, PlayerPrefs stores 5, `sprite` is null and every bonus is 0. After the change `level` stays 4, PlayerPrefs keeps 4, and the level-4 sprite and bonuses remain. Second, take a save already holding 5. Today `Awake` yields neutral stats. After the change `Awake` yields level 4, writes 4 back, and applies `spriteLevel4`, `hpIncrease4`, `gravityScale4` and the rest.

Other paths are unchanged. The unlock in `Update` still fires only while `level` is -1 and moves it to 0 through `upgrade()`, which the new guard never blocks at -1. `reset()` copies `level` into `inGameLevel`, and `level` is now always in range. `getSpriteFromLevel` already returns null for anything outside 1..4, which the popup relies on when it asks for `level + 1` on a maxed helmet.

A test should pin down four things. An `upgrade()` at 4 leaves `level`, `inGameLevel`, the saved value and the stats unchanged. A saved 5, or a saved -3, loads as 4 or -1 and is written back. A `downGrade()` at -1 leaves `inGameLevel` at -1. Ordinary upgrades from -1 through 4 still step one level at a time and save each step.

@@ -75,6 +75,12 @@
     // FLAGS
     public bool isNewHelmet;
 
+    // LIMITS
+    // Bounds of the upgrade level: -1 means locked, 4 is fully upgraded. level and inGameLevel
+    // always stay between them.
+    public const int lockedLevel = -1;
+    public const int maxLevel = 4;
+
     // FUNCTIONS
     private void Awake()
     {
@@ -87,6 +93,16 @@
         else
         {
             level = PlayerPrefs.GetInt(helmetName + "Level", 1);
+        }
+
+        // A saved level outside -1..4 would fall into the neutral stats of applyChangesFromLevel and
+        // strip the helmet of everything it was bought with. Bring it back into range and save the
+        // corrected value so the repair holds on the next launch.
+        int savedLevel = level;
+        level = Mathf.Clamp(level, lockedLevel, maxLevel);
+        if (level != savedLevel)
+        {
+            PlayerPrefs.SetInt(helmetName + "Level", level);
         }
 
         applyChangesFromLevel(level);
@@ -97,8 +113,9 @@
     }
 
     /// <summary>
-    /// Levels -1, 0 and anything outside 0 to 4 give the neutral stats (gravity 7, no bonuses).
-    /// Level 0 differs only by asking initialPrice, and level 4 asks nothing.
+    /// Levels -1 and 0 give the neutral stats (gravity 7, no bonuses). Level 0 differs only by
+    /// asking initialPrice, and level 4 asks nothing. The default branch is only a fallback: the
+    /// class keeps level and inGameLevel between lockedLevel and maxLevel.
     /// </summary>
     void applyChangesFromLevel(int lvl)
     {
@@ -175,10 +192,15 @@
 
     /// <summary>
     /// Only the persistent level is saved; inGameLevel moves with it so the stats in play match the
-    /// new level.
+    /// new level. A helmet already at maxLevel stays there: nothing is saved and the stats are left
+    /// as they are.
     /// </summary>
     public void upgrade()
     {
+        if (level >= maxLevel)
+        {
+            return;
+        }
         level++;
         inGameLevel++;
         PlayerPrefs.SetInt(helmetName + "Level", level);
@@ -186,10 +208,15 @@
     }
 
     /// <summary>
-    /// Steps back only the in-game level and its stats; the saved level stays as it was.
+    /// Steps back only the in-game level and its stats; the saved level stays as it was. The in-game
+    /// level never goes below lockedLevel.
     /// </summary>
     public void downGrade()
     {
+        if (inGameLevel <= lockedLevel)
+        {
+            return;
+        }
         inGameLevel--;
         applyChangesFromLevel(inGameLevel);
 
